The per-scene resource cache gets slower the more it holds. Every request for an asset compares the path against each cached node in turn until it finds a match. So a scene with many loaded assets pays for a full scan on every miss, and on most hits too. The per-frame cleanup also removes freed nodes one at a time, shifting the rest of the list after each removal. Lookups should cost about the same however many nodes are cached. The frame cleanup should free the flagged nodes in one pass. Which node a request returns, and the order of the remaining nodes, must stay the same.

Today `GetOrLoadResource<T>` walks `mResourcesNodes` from the start. For each node it checks `node.Path == path && node is NSceneResourceNode<T>`, and it stops at the first match. A miss always visits every node before it creates, loads and appends a new `NSceneResourceNode<T>`. This group holds every asset loaded while one scene type is current, so the list can grow to hundreds of entries. Each load request then costs a string comparison per entry, and a type test only where the path matches. The resource manager goes through this method for every load, so the cost lands wherever the game loads assets.

`Update` runs every frame. It calls `RemoveAt(i)` once for each node whose `DestroyImmediatly` is true, and every removal shifts the tail of the list down by one slot. The header says XML nodes are meant to live for about one frame, so several removals in one frame are expected. With k removals in a list of n nodes, the shifting is on the order of k times n element moves. One compacting pass does the same job in n moves.

For lookups I want an index beside the list. The list stays because `Update` needs the load order, and the header still describes nodes being appended to it. Matching depends on both the node's generic type and its path, so the index is two levels deep. The outer `Dictionary` is keyed by `typeof(NSceneResourceNode<T>)`. The inner one maps a path string to the node. A class type test against `NSceneResourceNode<T>` only succeeds for that exact closed type, as long as nothing derives from it, and this group only ever creates plain `NSceneResourceNode<T>` instances. So `node.GetType()` gives back the same outer key when the node is removed. I spell the type as `System.Type` rather than adding `using System;`. That import would make the bare `Object` in the `where T : Object` constraint ambiguous with `UnityEngine.Object`.

I could key the inner table by the path the caller passes. But the old test compares against `node.Path`, which `Load` probably sets to the requested path but might not. To keep the exact old meaning, I file each new node under its own `Path` after `Load` has run, and I look up by the requested path. A hit then means an earlier node reports exactly that `Path`, which is what the scan matched. The scan returns the first match in list order, so the index only takes a path that is not already present. Later nodes that happen to report the same `Path` stay unindexed, just as the scan never reached them. A node with a null `Path` goes unindexed, since a `Dictionary` cannot hold a null key. A null request also skips the lookup. `Resources.Load` with a null path probably throws inside `Load` anyway, so that case hardly changes.

A tempting shortcut is to keep the scan and only exit it earlier. But a miss, which is the first load of every asset, still pays for the whole list. A single flat dictionary with a combined string key would also work, but it needs a new string built on every call. That is an allocation on exactly the path I am trying to make cheap. The nested tables avoid that. The inner table for a type is created once and then reused.

Removal has to keep the index honest. Before a flagged node is freed, I take it out of its inner table, and only when the entry there is that same node. That check keeps an unindexed duplicate from evicting the indexed node. The unindexing happens before `Free()` because `Free` may well clear the node's path or asset, and I need the path to find the entry. Whether `Free` touches `Path` still has to be checked, but doing it first makes the question moot.

`Update` becomes a compaction with a write index. A node that survives is copied down to the write slot if an earlier node was freed, and the write index advances. A freed node is skipped. After the loop, one `RemoveRange` trims the tail, and only if something was freed. The survivors keep their relative order, so load order holds as before. The doc comment that explains the `i--` and `iCount--` trick would become false, so it gets rewritten to describe the single pass.

Take [A, B*, C], where only B is flagged. Today, at i = 1, B is freed and removed, C shifts into slot 1, and the loop steps back and checks C there, leaving [A, C]. With the compaction, A stays at slot 0, B is unindexed and freed, C is written into slot 1, and `RemoveRange(2, 1)` trims the list to [A, C]. For lookups, take 200 cached nodes and a request for a path that is not loaded yet. Today that is 200 comparisons before the load. Afterwards it is one lookup in each table, then the load, the append and one insert. A second request for the same path and type returns the node from the first request either way.

A test should pin down a few things. The same path requested as `Material` twice must return the same node. The same path requested as two different asset types must give two distinct nodes. After `Update` frees a node flagged `DestroyImmediatly`, the next request must produce a fresh node and not the freed one. Surviving nodes must keep their relative order across a frame that frees nodes from the middle. The existing test builds a group with a null resource manager and loads a `Material`. That still works, because nothing new touches `mResManager`.

@@ -23,6 +23,8 @@
 
         private List<INResourceNode> mResourcesNodes;
 
+        private Dictionary<System.Type, Dictionary<string, INResourceNode>> mNodesByType;
+
         #endregion VARS
 
         public NSceneResourceGroup(NResourceManager resManager, NEnumScenes fromSceneType)
@@ -30,6 +32,7 @@
             this.mFromSceneType = fromSceneType;
             this.mResManager = resManager;
             this.mResourcesNodes = new List<INResourceNode>();
+            this.mNodesByType = new Dictionary<System.Type, Dictionary<string, INResourceNode>>();
         }
 
         /// <summary>
@@ -38,54 +41,93 @@
         /// </summary>
         public INResourceNode GetOrLoadResource<T>(string path) where T : Object
         {
-            bool loaded = false;
-            INResourceNode availableResource = null;
+            // Matching needs the node's generic type too, so one path loaded as a TextAsset
+            // and as a GameObject lives in two separate path tables and produces two nodes.
+            Dictionary<string, INResourceNode> nodesByPath = this.GetNodesByPath(typeof(NSceneResourceNode<T>));
+            INResourceNode availableResource;
 
-            for (int i = 0, iCount = this.mResourcesNodes.Count; i < iCount; i++)
+            if (path != null && nodesByPath.TryGetValue(path, out availableResource) == true)
             {
-                INResourceNode node = this.mResourcesNodes[i];
-
-                // Matching needs the node's generic type too, so one path loaded as a TextAsset
-                // and as a GameObject produces two separate nodes.
-                if (node.Path == path && node is NSceneResourceNode<T>)
-                {
-                    loaded = true;
-                    availableResource = node;
-                    break;
-                }
+                return availableResource;
             }
 
-            if (loaded == false)
-            {
-                // The node is cached even if Resources.Load found nothing, so the same path and
-                // type is not reloaded while the node stays in the list.
-                availableResource = new NSceneResourceNode<T>(this);
-                availableResource.Load(path);
-                this.mResourcesNodes.Add(availableResource);
-            }
+            // The node is cached even if Resources.Load found nothing, so the same path and
+            // type is not reloaded while the node stays in the list.
+            availableResource = new NSceneResourceNode<T>(this);
+            availableResource.Load(path);
+            this.mResourcesNodes.Add(availableResource);
+            this.IndexNode(nodesByPath, availableResource);
 
             return availableResource;
         }
 
         /// <summary>
-        /// Freed nodes are removed during the scan. For [A, B*, C], removing B at i = 1 shifts C
-        /// into slot 1; i-- and iCount-- let the loop check C next instead of skipping it.
+        /// Freed nodes are dropped in a single pass. Survivors are moved down to the write slot,
+        /// so for [A, B*, C] C lands in slot 1, and the tail is trimmed once at the end.
         /// </summary>
         public void Update(float dt)
         {
+            int write = 0;
+
             for (int i = 0, iCount = this.mResourcesNodes.Count; i < iCount; i++)
             {
                 INResourceNode node = this.mResourcesNodes[i];
 
                 if (node.DestroyImmediatly == true)
                 {
+                    this.UnindexNode(node);
                     node.Free();
                     node = null;
+                    continue;
+                }
 
-                    this.mResourcesNodes.RemoveAt(i);
-                    i--;
-                    iCount--;
+                if (write != i)
+                {
+                    this.mResourcesNodes[write] = node;
                 }
+
+                write++;
+            }
+
+            if (write < this.mResourcesNodes.Count)
+            {
+                this.mResourcesNodes.RemoveRange(write, this.mResourcesNodes.Count - write);
+            }
+        }
+
+        private Dictionary<string, INResourceNode> GetNodesByPath(System.Type nodeType)
+        {
+            Dictionary<string, INResourceNode> nodesByPath;
+
+            if (this.mNodesByType.TryGetValue(nodeType, out nodesByPath) == false)
+            {
+                nodesByPath = new Dictionary<string, INResourceNode>();
+                this.mNodesByType.Add(nodeType, nodesByPath);
+            }
+
+            return nodesByPath;
+        }
+
+        private void IndexNode(Dictionary<string, INResourceNode> nodesByPath, INResourceNode node)
+        {
+            // The first node stored under a path keeps answering for it, as the list scan did.
+            if (node.Path != null && nodesByPath.ContainsKey(node.Path) == false)
+            {
+                nodesByPath.Add(node.Path, node);
+            }
+        }
+
+        private void UnindexNode(INResourceNode node)
+        {
+            Dictionary<string, INResourceNode> nodesByPath;
+            INResourceNode indexed;
+
+            if (node.Path != null
+                && this.mNodesByType.TryGetValue(node.GetType(), out nodesByPath) == true
+                && nodesByPath.TryGetValue(node.Path, out indexed) == true
+                && indexed == node)
+            {
+                nodesByPath.Remove(node.Path);
             }
         }
     }
